When a command is typed with the wrong number of words, such as "hit" without a tag or "wait" without seconds, the reply is the same "unknown command" as for a misspelled word. That leaves the player guessing whether the command exists at all. There is also no way to list the commands from inside a session. A command with the wrong word count should get back the way it is written. A help command should list every command with its arguments and a short description, and it should leave the game exactly where it was.

Run builds its switch key from the first word and the word count, so "hit Goal" becomes "hit 2". Any line that no case matches falls to default, which replies "unknown command: " followed by the line. The header comment says so directly: a known command with the wrong number of arguments counts as unknown. The key is neat, because the case labels document each command's arity. The cost is that "hit", "wait" or "screen 800" get the same reply as "jump", and nothing tells the player what the command expects.

Nothing in the program lists the commands either. The only record of their shape is the case labels. Someone driving the game by hand has to read the source to learn that click takes a name while hit takes a tag, or that net wants one of three words.

The two needs share one piece of data: a table of each command's syntax and what it does. A help command prints the table. The default case uses it to tell a known first word from an unknown one. I want a single table so the listing and the usage reply cannot drift apart. I store it as a static readonly array of string pairs, syntax then description, in the order help should print them. I match the order of the switch and put help last.

I write each syntax string so its word count equals the count in the case label. "send <tag> <method>" has three words like "send 3", and "net none|carrier|lan" has two like "net 2". A reader can check the table against the switch at a glance. The first word of each syntax string is the command name, so looking a word up means comparing it with the first token of each entry. Array.Find with a lambda does that without a dictionary, so I need no new import. System is already imported for Array and Math.

In default, a first word found in the table can only mean a wrong word count. Every correct count for a known word already has its own case. So the reply becomes "usage: " plus the syntax. Any other line keeps exactly the old "unknown command: " text. An empty or blank line has no words; its key is " 0", as the comment in Run says. I guard on words.Length before indexing, so blank lines still get the unknown reply and cannot throw. Matching stays ordinal and case-sensitive like the switch labels, so "Tap" remains unknown rather than getting a usage line.

The help command needs a label of its own, "help 1". "help me" then falls to default, finds help in the table and gets "usage: help", which is consistent with every other command. I considered letting help take an optional command name to describe. That would need a "help 2" case and a second lookup, and the usage reply on a wrong count already gives that answer for one command. I keep it to the plain listing.

Help should run no frame. Every accepted command today except quit ends at the loop that calls Host.Frame(Step) frames times, and frames is at least 1. Even state, which only prints, advances the game one frame afterwards. If help behaved that way, asking for help in the middle of a wait-and-check test would quietly move the ball and the timers. So the help case returns directly, the way rejected commands return through Say, and nothing advances. The header's statement that each accepted command advances Host by at least one frame then needs an exception for help, and the sentence about wrong argument counts has to describe the new reply.

The listing lines up the syntax column. The method finds the longest syntax string and pads every entry with PadRight to that width before two spaces and the description. The longest entry is "screen <width> <height>", 23 characters. So "tap" prints as "tap" followed by 20 padding spaces, the two-space gap and "presses the screen". Computing the width from the table keeps the alignment right when a command is added later. The method returns true like Say, so a Program loop reading lines keeps going after help.

Here are some inputs under the present lines. "hit" gives key "hit 1" and prints "unknown command: hit". "wait" gives "unknown command: wait". "help" gives "unknown command: help". Each is followed by no frame, because default returns through Say.

With the table in place, "hit" prints "usage: hit <tag>" and "wait" prints "usage: wait <seconds>". "screen 800" prints "usage: screen <width> <height>", and still no frame runs. "help" prints fourteen lines, one per command, and runs no frame. "jump 3" and an empty line still print "unknown command: jump 3" and "unknown command: ". Correctly formed commands behave exactly as before, since no case body changes, and quit still returns false before any frame.

The callers only call Start and Run, and Run keeps its signature and its return values. What changes for them is the reply text for wrong-count lines of known commands, and the new help output. The table and the help method are private to the class, so no other file can come to depend on them. A test should pin these points: "hit" alone answers "usage: hit <tag>" and not the unknown text. A made-up word still answers "unknown command: ". "help" prints a line for every case label and leaves the frame count or ball position unchanged, which state can confirm before and after. "help extra" answers "usage: help".

One risk to keep in mind is the table going stale when a case is added to the switch. Placing the table right after Step, with a summary that says it mirrors the case labels, makes the connection easy to see. A test can also walk the table and check that each syntax with placeholder arguments is not rejected as unknown. That catches an entry whose word count disagrees with its case.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from typed commands. Start resets Host, registers the scenes built in code,
  * requests scene 0 and runs one frame. Run splits a line on spaces and picks a case from the first
- * word and the word count, so a known command with the wrong number of arguments counts as
- * unknown. Each accepted command queues input, contacts, messages or settings, then advances Host
- * by at least one frame. Rejected commands print a reply and keep the session going. State prints
+ * word and the word count, so a known command with the wrong number of arguments gets its usage
+ * line back, and any other line counts as unknown. Each accepted command other than help queues
+ * input, contacts, messages or settings, then advances Host by at least one frame; help only
+ * lists the commands. Rejected commands print a reply and keep the session going. State prints
  * a snapshot of the scene and PlayerPrefs.
  */
 using System;
@@ -24,6 +25,28 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    /// <summary>
+    /// Every command as it is typed, with what it does, in the order help prints them. Each
+    /// syntax has as many words as its case label counts, and its first word is the command.
+    /// </summary>
+    static readonly string[][] Usage =
+    {
+        new[] { "tap", "presses the screen" },
+        new[] { "release", "lifts the press" },
+        new[] { "hit <tag>", "collides the ball with the object tagged <tag>" },
+        new[] { "enter <tag>", "puts the ball into the trigger tagged <tag>" },
+        new[] { "click <name>", "clicks the button named <name> on screen" },
+        new[] { "send <tag> <method>", "calls <method> on the object tagged <tag>" },
+        new[] { "net none|carrier|lan", "sets the internet reachability" },
+        new[] { "screen <width> <height>", "sets the screen resolution" },
+        new[] { "wait <seconds>", "runs frames until <seconds> have passed" },
+        new[] { "state", "prints the scene and PlayerPrefs" },
+        new[] { "background", "sends the application to the background" },
+        new[] { "foreground", "brings the application back" },
+        new[] { "quit", "quits the game and ends the session" },
+        new[] { "help", "lists these commands without running a frame" },
+    };
+
     public static void Start()
     {
         Host.Reset();
@@ -119,6 +142,9 @@
             case "state 1":
                 State();
                 break;
+            case "help 1":
+                // Only prints, so no frame runs and the game stays where it was.
+                return Help();
             case "background 1":
                 // Scripts get OnApplicationPause(true), then one frame runs as usual.
                 Host.ApplicationPause(true);
@@ -132,7 +158,10 @@
                 // stops reading.
                 return false;
             default:
-                return Say("unknown command: " + line);
+                // Every correct word count of a known command has its own case, so a first word
+                // found in Usage means the count is wrong and the reply shows how it is written.
+                var known = words.Length > 0 ? Array.Find(Usage, u => u[0].Split(' ')[0] == words[0]) : null;
+                return Say(known != null ? "usage: " + known[0] : "unknown command: " + line);
         }
         for (int i = 0; i < frames; i++)
         {
@@ -147,6 +176,24 @@
     static bool Say(string answer)
     {
         Console.WriteLine(answer);
+        return true;
+    }
+
+    /// <summary>
+    /// Prints every command with its arguments, the descriptions lined up in one column, and
+    /// returns true like Say so the session goes on.
+    /// </summary>
+    static bool Help()
+    {
+        var width = 0;
+        foreach (var usage in Usage)
+        {
+            width = Math.Max(width, usage[0].Length);
+        }
+        foreach (var usage in Usage)
+        {
+            Console.WriteLine(usage[0].PadRight(width) + "  " + usage[1]);
+        }
         return true;
     }
 
